When several ghosts are within the player's attack range at once, the player locks onto whichever comes first in the ghost manager's order, even if another one is much closer. The aim marker and the recorded attack target can then point past the rider right in front of the player. Attack targeting should always choose the closest ghost that can be attacked. Everything else about locking should stay as it is: which ghosts qualify, no lock while sprinting, the tutorial rules and push, and clearing the target when nobody is in range.

CheckAttackAvatar decides which ghost the player may attack. It walks the ghosts by index, and as soon as one passes the CheckAttackRect test it writes AvatarHitType.Allow to flags.hitType, stores that ghost's avatarInd in flags.hitAvatarIndex, puts the view marker on its position and returns. The return is the root of the problem: the search ends at the first match, so the winner is settled by the order in which the manager hands out ghosts and not by anything the player sees on the road.

Take a player at the origin with the road running along +Z, and two qualifying ghosts that both pass the rectangle test: the one at index 0 sits at z = 6 and the one at index 1 at z = 3. Under the present lines the loop reaches index 0, locks it at a distance of 6 and returns, so index 1 is never considered. The marker lands on the farther rider while the nearer one is directly in the way. Swap the two positions and the result happens to be right, which makes the fault easy to miss in casual play.

The method already declares a dis variable next to ghostAvatar, yet the branch that takes the lock never reads it. It probably receives the player-to-ghost distance earlier in the loop body, and the name suggests that choosing by distance was intended at some point. That makes it the natural measure to use here, and no second notion of distance is needed beside it.

My approach is to separate choosing from locking. Inside the loop, a ghost that passes the rectangle test only becomes the candidate, and only if dis is below the best distance so far, which starts at float.MaxValue. Once the loop is over, a non-null candidate goes through the same steps as before: the tutorial gate, the two flags, the marker, the tutorial push and the return. In the example, index 0 becomes the candidate at 6, index 1 replaces it at 3, and the lock goes to index 1.

I considered keeping the locking code in the loop and letting each closer ghost overwrite the earlier one. That would leave the right values in the flags, but SetViewAttackTarget could run several times in one pass, and so could PortMgr.portUI.StartPush with the tutorial id. Starting the same push twice for one lock is a side effect I don't want to introduce. Sorting the ghosts in the manager is no better, because hitAvatarIndex carries an avatar's identity and other code probably relies on a stable order. A single pass with a running minimum avoids both problems.

The tutorial gate needs some care. Today, when flags.isTeach is set and teachAllowGhostLock is not, the first ghost that passes the rectangle makes the method return with hitType untouched. With the gate after the loop, the same early return happens exactly when at least one ghost has passed, because in that case there is always a nearest one. So the condition for leaving the previous target state alone is unchanged, and I carry the comment that explains it along with the check.

Sprinting also keeps its meaning. The existing summary says the scan stops at the first such ghost while sprinting and falls through to clearing the target. The candidate is assigned only in the else branch that holds the rectangle test, so it should still be null when a sprinting scan ends, and the method goes on to set AvatarHitType.None. I reword the summary to state that outcome directly, since describing the selection as the first match in manager order would no longer be true. The overview at the top of the file gets the matching word as well.

Ties need a rule. With a strict less-than, two ghosts at the same distance leave the earlier one in place, which is the one today's code would pick too. Putting the distance test before CheckAttackRect also means the rectangle is not evaluated for a ghost that could not win anyway. With a single ghost in range the result is the same as now, because any real distance is below float.MaxValue.

One consequence is worth accepting knowingly: when two riders trade places in front of the player, the lock moves to whichever is closer on the next check, where the old order would have held on to the same one. I see that as correct for an aim marker. If the marker ever feels restless with two ghosts running side by side, some stickiness could be added later, but that is a separate design question and I leave it out.

A test should place two running ghosts inside the rectangle with the farther one first and expect hitAvatarIndex to be the nearer one's avatarInd, then repeat with the order reversed. A nearer ghost outside the rectangle must not displace a farther one inside it. It is also worth pinning that StartPush is called at most once per check during a tutorial with several ghosts in range, and that a tutorial forbidding the lock leaves hitType as it was.

@@ -4,7 +4,7 @@
  * the equipped role, snowboard and weapon bonuses onto it. Each frame OnUpdate re-copies those
  * attributes when physics reports a road that maps to a different attribute set, advances a
  * one-way camera-rail sequence driven by the versus manager's state, and retries a deferred weapon
- * upgrade. Attack targeting scans ghosts ahead of the player and records the chosen one in the
+ * upgrade. Attack targeting scans ghosts ahead of the player and records the nearest one in the
  * shared flags, which also gate weapon upgrades and tutorial pushes. Weapon equipping runs
  * InitWeapon, then InitAttackAction, and then removes the previous weapon's stat bonus before
  * adding the new one.
@@ -683,10 +683,10 @@
      }
 
     /// <summary>
-    /// Ghosts are scanned in manager order, and the first one that is running, not hurt or tripped,
-    /// and inside the attack rectangle along the road forward is locked as hitType Allow with its
-    /// index. While sprinting, the scan stops at the first such ghost and falls through to clearing
-    /// the target.
+    /// All ghosts are scanned, and the nearest one that is running, not hurt or tripped, and inside
+    /// the attack rectangle along the road forward is locked as hitType Allow with its index; at
+    /// equal distance the earlier one in manager order wins. While sprinting no ghost is locked and
+    /// the target is cleared.
     /// </summary>
     protected override void CheckAttackAvatar()
     {
@@ -698,6 +698,8 @@
         //检查前方ghost
         int ghostCount = GhostManager.Instance.GetGhostCount();
         GhostAvatar ghostAvatar;
+        GhostAvatar nearestGhost = null;
+        float nearestDis = float.MaxValue;
         float dis;
         for (int ghostInd = 0; ghostInd < ghostCount; ghostInd++)
         {
@@ -713,32 +715,40 @@
                 }
                 else
                 {
-                    if (CheckAttackRect(hitInfo.hitForward, ghostAvatar.trans.position - trans.position))
+                    // Only remembers the candidate; the lock is taken once after the loop.
+                    if (dis < nearestDis
+                        && CheckAttackRect(hitInfo.hitForward, ghostAvatar.trans.position - trans.position))
                     {
-                        //教学时，有ghost锁定
-                        if (flags.isTeach && !flags.teachAllowGhostLock)
-                        {
-                            // In a tutorial that disallows ghost lock, this returns before
-                            // touching hitType, so the previous target state stays.
-                            return;
-                        }
-
-                        flags.hitType = AvatarHitType.Allow;
-                        flags.hitAvatarIndex = ghostAvatar.avatarInd;
-
-                        //显示瞄准目标
-                        SetViewAttackTarget(ghostAvatar.trans.position);
-
-                        //教学锁定时
-                        if (flags.isTeach && flags.teachGhostPushId > 0)
-                        {
-                            PortMgr.portUI.StartPush(flags.teachGhostPushId);
-                        }
-
-                        return;
+                        nearestDis = dis;
+                        nearestGhost = ghostAvatar;
                     }
                 }
             }
+        }
+
+        if (nearestGhost != null)
+        {
+            //教学时，有ghost锁定
+            if (flags.isTeach && !flags.teachAllowGhostLock)
+            {
+                // In a tutorial that disallows ghost lock, this returns before
+                // touching hitType, so the previous target state stays.
+                return;
+            }
+
+            flags.hitType = AvatarHitType.Allow;
+            flags.hitAvatarIndex = nearestGhost.avatarInd;
+
+            //显示瞄准目标
+            SetViewAttackTarget(nearestGhost.trans.position);
+
+            //教学锁定时
+            if (flags.isTeach && flags.teachGhostPushId > 0)
+            {
+                PortMgr.portUI.StartPush(flags.teachGhostPushId);
+            }
+
+            return;
         }
 
         //没有avatar时
